On a fresh install, or right after "Delete save state", no Level keys exist, so the level select shows every row locked, level 1 included. Nothing on this screen writes unlock keys, so a new player can have no playable level. Add an Inspector option that keeps level 1 open in that case, both at start-up and after deleting the save. It should be off by default so existing scenes behave as before.

Start reads Level01 with PlayerPrefs.HasKey and sends the missing-key case into the same locked look as a stored 0: bLevel01.enabled becomes false, iLevel01Locked.enabled becomes true and tLevel01Time.enabled becomes false. OnClickDeleteSaveState calls PlayerPrefs.DeleteAll and then sets the same three values for every level. Neither method writes Level keys. So a player with no save, or one who has just wiped it, sees level 1 locked like the rest. Whether the first level is playable then depends entirely on some other script having set Level01 to 1.

I am adding a public bool, keepLevel01Unlocked, that defaults to false. I considered simply making level 1 always unlocked. That would change what the select scene shows today, and the scene set-up only adds the component and assigns audioScrClick and the buttons, so a default of false keeps it exactly as it is. I also considered writing Level01 = 1 into PlayerPrefs when the key is missing. That would change saved data and would go against this class only ever reading those keys, so the option affects display only.

The option applies only when the Level01 key is missing. A Level01 key stored with any value other than 1 is a deliberate locked state and stays locked. An unlocked level with a time still goes through the existing unlocked branch and keeps its formatted time. When the option applies, the button is enabled, the lock icon is hidden and the label shows the same "--:--" placeholder the unlocked-without-time branch uses. The delete handler needs the same treatment. Its label also has to be explicitly re-enabled and its text reset, because a wiped save can leave the label showing an earlier best time or leave it disabled. Several comments become false once the option is on and must be fixed: the header's "every row back into the locked look", Start's summary saying no key means locked, the HasKey remark that both cases look the same, and the delete handler's claim that every level mirrors Start's locked branch. The delete handler's summary, "matching what Start would show with no keys", stays true because both paths now follow the same rule.

Some examples. With no keys and the option off, Start shows level 1 with its button disabled, the lock visible and the label hidden, the same as now. With the option on, the button is enabled, the lock is hidden and tLevel01Time reads "--:--". If Level01 is stored as 0, level 1 is locked in both settings. If Level01 is 1 and TimeLevel01 is 125.7, the label still reads "02:05".

A play-mode test should cover these cases. It should check that the option being off matches today's locked state, that being on with a missing key gives an interactable button, a hidden lock and "--:--", that a stored 0 stays locked, and that calling OnClickDeleteSaveState after a time has been shown resets the label to "--:--" and enables it.

@@ -2,7 +2,8 @@
  * Sets up a level-select screen from saved PlayerPrefs values. Start runs once and, for each of
  * seven levels, reads an unlock key and a best-time key, then enables the level's button, shows or
  * hides its lock image and writes its time as mm:ss. The delete handler wipes the saved prefs and
- * puts every row back into the locked look without reloading the scene, and the click handler only
+ * puts every row back into the locked look, or level 1 into its open look when it is kept
+ * unlocked, without reloading the scene, and the click handler only
  * plays a sound. No code here writes unlock or time keys.
  */
 using UnityEngine;
@@ -39,14 +40,20 @@
     public AudioSource audioScrClick;
 
     /// <summary>
+    /// When set, level 1 is shown unlocked with the placeholder time if no Level01 key exists, such
+    /// as on a fresh install or after the save was deleted. A stored locked value is still respected.
+    /// </summary>
+    public bool keepLevel01Unlocked = false;
+
+    /// <summary>
     /// Each level block follows the same three cases. No key, or a value other than 1, means
-    /// locked. A value of 1 means unlocked, and the label shows either a formatted time or the
-    /// placeholder.
+    /// locked, except that level 1 with no key is unlocked when keepLevel01Unlocked is set. A value
+    /// of 1 means unlocked, and the label shows either a formatted time or the placeholder.
     /// </summary>
     void Start ()
     {
-        // HasKey separates a level that was never saved from one saved as locked, though both end
-        // in the same locked look.
+        // HasKey separates a level that was never saved from one saved as locked. Both end in the
+        // same locked look unless keepLevel01Unlocked opens the never-saved case.
         if (PlayerPrefs.HasKey("Level01"))
         {
             if (PlayerPrefs.GetInt("Level01") == 1)
@@ -102,11 +109,25 @@
 
         {
             Debug.Log("Level01 no key available");
-            bLevel01.enabled = false;
-
-            iLevel01Locked.enabled = true;
-
-            tLevel01Time.enabled = false;
+
+            if (keepLevel01Unlocked)
+            {
+                bLevel01.enabled = true;
+
+                iLevel01Locked.enabled = false;
+
+                tLevel01Time.enabled = true;
+
+                tLevel01Time.text = "--:--";
+            }
+            else
+            {
+                bLevel01.enabled = false;
+
+                iLevel01Locked.enabled = true;
+
+                tLevel01Time.enabled = false;
+            }
         }
 
         // From here each level repeats the level 1 checks with its own Level0N and TimeLevel0N
@@ -388,13 +409,27 @@
         // TimeLevel keys read here.
         PlayerPrefs.DeleteAll();
 
-        // Each level gets the same three changes as Start's locked branch. Level 5's time label is
+        // Each level gets the same three changes as Start's locked branch, except level 1, which
+        // gets Start's no-key look when keepLevel01Unlocked is set. Level 5's time label is
         // hidden further down, after level 6's button and icon, but the end state is the same.
-        bLevel01.enabled = false;
-
-        iLevel01Locked.enabled = true;
-
-        tLevel01Time.enabled = false;
+        if (keepLevel01Unlocked)
+        {
+            bLevel01.enabled = true;
+
+            iLevel01Locked.enabled = false;
+
+            tLevel01Time.enabled = true;
+
+            tLevel01Time.text = "--:--";
+        }
+        else
+        {
+            bLevel01.enabled = false;
+
+            iLevel01Locked.enabled = true;
+
+            tLevel01Time.enabled = false;
+        }
 
         bLevel02.enabled = false;
 
